The deferred requests settings page takes a minimum and a maximum wait time as two independent numbers. Nothing on the page reacts when the minimum is larger than the maximum, so a contradictory range looks just as valid as a sensible one. Please make the page point this out at the two inputs concerned as soon as the values contradict each other, including when such values come from saved settings, and stop pointing it out once they fit again. The hint should be readable in the user's language. It must only inform: entered values are neither changed nor rejected.

The constructor binds numMinWaitTime to MinWaitTime and numMaxWaitTime to MaxWaitTime with two separate RegisterInput calls. Each call gets one control and one setting, so neither binding has any notion that the two numbers form a range. Nothing in the constructor compares them, and the page gives no sign when the lower limit sits above the upper one.

What happens to an inverted range later, when a request is actually delayed, is decided elsewhere and I would have to check it there. Whatever that code does, the delay is probably not what the user had in mind, and this page is where the mistake is made. It is also the cheapest place to notice it, because both numbers stand next to each other.

The obvious alternative is to correct the values: raise the maximum when the minimum passes it, or lower the minimum when the maximum drops below it. I decide against that because the controls are bound to settings. An inverted pair already saved would be rewritten merely by being loaded into the page, and the result would depend on which control is filled first. With a minimum of 500 and a maximum of 100, filling the minimum first would drag the maximum to 500, and filling the maximum afterwards would drag the minimum down to 100. A purely visual warning has no such side effect.

For the display I use an ErrorProvider, which belongs to Windows Forms and so needs no new dependency. It puts an icon beside a control and shows a text on hover, much as the page already explains itself through a tooltip. It is created with this.components right after toolTip1, so it is registered in the same container. I set NeverBlink, since this is a hint about a setting and not an emergency, and a blinking icon would be tiresome for someone who is halfway through changing both numbers.

The text needs some thought, because a fixed English sentence would be out of place on a page whose labels come from resources. The two labels already carry the localized names of the values, so I build the message from them, joined by a greater-than sign and with each current value in brackets. A trailing colon or space on a label is trimmed so that it does not end up in the middle of the message. This works in every language the labels have, without any new resource entries.

Take a minimum of 500 and a maximum of 100. Today both numbers are simply accepted by the page and nothing is displayed. With the new handler 500 > 100 holds, so both inputs get the same message, made of the minimum label with (500), the sign, and the maximum label with (100). If the user then raises the maximum to 800, the comparison is false, the warning becomes string.Empty for both controls and the icons disappear. The numbers 500 and 800 stay exactly as they were typed.

Equal values deserve a deliberate decision. A minimum of 300 with a maximum of 300 is a fixed wait time and not a contradiction, so the comparison is strict and no icon shows. The same holds for two zeros. I mark both inputs and not just the one last touched, because the page cannot know which of the two numbers is the wrong one.

The order in the constructor matters. The handlers are attached after InitializeComponent, when the controls exist, and before the RegisterInput calls. Whether RegisterInput fills the control at once or the values arrive later, a change made while loading therefore raises ValueChanged with the handler already in place. Between filling the first and the second input the pair can briefly look inverted, for instance 200 against a maximum that is still 0. The second change evaluates the pair again, so the final state is right. Typed digits are only judged once the NumericUpDown commits them, on Enter or when focus leaves, so a half-typed number does not trigger the warning.

numRelogWaitTime stays out of this. It is a separate waiting period, and nothing in the constructor relates it to the other two. The header comment should mention the new behaviour, including the fact that the values are left as entered, so that nobody later takes the icon for validation that blocks saving.

A test should pin down four cases through the two numeric controls: minimum below maximum gives no error text, equal values give none, minimum above maximum gives the same non-empty text on both, and repairing either number clears both. It should also assert that the two Value properties are untouched after an inverted pair is set, since that is the promise that separates this from automatic correction. One thing remains to be checked by eye: the icon appears to the right of each input, and the help icon probably sits nearby, so the layout should be looked at once to make sure they do not overlap.

@@ -2,7 +2,8 @@
  * A global settings page that binds three numeric inputs to the GlobalSettings values MinWaitTime,
  * MaxWaitTime and RelogWaitTime through RegisterInput. It is listed under SettingNetwork as its
  * parent page, is marked advanced, and has index 1. A help icon next to the inputs shows a
- * localized tooltip.
+ * localized tooltip. A minimum wait time above the maximum is flagged with a warning icon at both
+ * inputs; the values themselves are left as entered.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +25,49 @@
     public SettingDeferredRequests() {
         InitializeComponent();
 
+        // Subscribed before RegisterInput, so that a contradictory range from the stored settings is
+        // flagged as well and not only one that is entered by the user.
+        numMinWaitTime.ValueChanged += waitTimeLimit_ValueChanged;
+        numMaxWaitTime.ValueChanged += waitTimeLimit_ValueChanged;
+
         // RegisterInput must come after InitializeComponent, because the numeric controls are null
         // until InitializeComponent creates them.
         RegisterInput(numMinWaitTime, GetGlobalSetting((GlobalSettings a) => a.MinWaitTime));
         RegisterInput(numMaxWaitTime, GetGlobalSetting((GlobalSettings a) => a.MaxWaitTime));
         // The designer caps this input at 600 and the two other wait inputs at 100000.
         RegisterInput(numRelogWaitTime, GetGlobalSetting((GlobalSettings a) => a.RelogWaitTime));
+    }
+
+    private void waitTimeLimit_ValueChanged(object sender, EventArgs e) {
+        UpdateWaitTimeWarning();
+    }
+
+    /// <summary>
+    /// Shows a warning at both limits while the minimum is above the maximum and removes it
+    /// otherwise. Equal limits are valid, they describe a fixed wait time. The values are never
+    /// corrected here, because the inputs are bound to the settings.
+    /// </summary>
+    private void UpdateWaitTimeWarning() {
+        decimal min = numMinWaitTime.Value;
+        decimal max = numMaxWaitTime.Value;
+
+        string warning = string.Empty;
+        if (min > max) {
+            warning = string.Format("{0} > {1}",
+                DescribeLimit(lblMinWaitTime, min),
+                DescribeLimit(lblMaxWaitTime, max));
+        }
+
+        // Either of the two values can be the wrong one, so both inputs are marked.
+        errorProvider1.SetError(numMinWaitTime, warning);
+        errorProvider1.SetError(numMaxWaitTime, warning);
+    }
+
+    /// <summary>
+    /// Builds the text from the label of the input, which is already localized.
+    /// </summary>
+    private static string DescribeLimit(Label label, decimal value) {
+        return string.Format("{0} ({1})", label.Text.TrimEnd(':', ' '), value);
     }
 
     protected override void Dispose(bool disposing)
@@ -65,6 +103,7 @@
         this.numMinWaitTime = new System.Windows.Forms.NumericUpDown();
         this.lblMinWaitTime = new System.Windows.Forms.Label();
         this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+        this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
         this.gb_requests.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.pb_help_waittime)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.numRelogWaitTime)).BeginInit();
@@ -137,6 +176,11 @@
         // 
         resources.ApplyResources(this.lblMinWaitTime, "lblMinWaitTime");
         this.lblMinWaitTime.Name = "lblMinWaitTime";
+        // 
+        // errorProvider1
+        // 
+        this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.errorProvider1.ContainerControl = this;
         // 
         // SettingDeferredRequests
         // 
@@ -161,6 +205,7 @@
     private System.Windows.Forms.NumericUpDown numMinWaitTime;
     private System.Windows.Forms.Label lblMinWaitTime;
     private System.Windows.Forms.ToolTip toolTip1;
+    private System.Windows.Forms.ErrorProvider errorProvider1;
     private System.Windows.Forms.PictureBox pb_help_waittime;
 
     #endregion
